Overlapping logouts misbehave in the session manager. If Logout is called again while one is still waiting for the token revocation (a double click, or two parts of the add-in both logging out), the second call replaces the confirmation that the skip action completes. The first logout then keeps waiting, and the session is ended twice, so LoggedOut fires twice and the sign-in page is shown twice. An authentication failure during a running logout likewise ends the session early and then again. Each logout should end the session once, and skipping should reach the logout that is actually waiting.

Today Logout starts by assigning a fresh TaskCompletionSource to logoutConfirmation. It then shows the logout page and waits for whichever comes first, the revocation of the refresh token or that confirmation. Its finally always calls EndSession. Nothing records that a logout is already running. SkipWaitingForLogoutConfirmation completes whatever logoutConfirmation holds at that moment. LogoutBecauseAuthenticationRequired only checks isAuthenticated, and that flag stays true for the whole logout until EndSession clears it.

Take two Logout calls close together, the second arriving while the first is still awaiting the revocation. The first call waits on TCS A. The second call overwrites the field with TCS B, navigates to the logout page again and starts a second revocation. When the user presses skip, only B completes. The first logout keeps waiting until its own revocation returns, which may take a long time against a slow identity server. Once both calls finish, EndSession has run twice. That clears the cache twice, raises LoggedOut twice and navigates to LoginPage twice.

The second case is an authentication failure during a logout. isAuthenticated is still true, so LogoutBecauseAuthenticationRequired calls EndSession immediately. The cache is cleared, LoggedOut fires and the login page appears while the logout is still pending. When the revocation or the skip arrives, the finally in Logout calls EndSession again, and the handlers run a second time.

I want exactly one logout running at a time. A Logout call that arrives during a running logout should wait for that logout to finish instead of starting its own. I considered handing the second caller the first call's Task. The trouble is that Logout can run to completion synchronously when there is no refresh token, because RevokeRefreshTokenAsync returns at once and WhenAny is already complete. The task would then finish, finally included, before the field that stores it could be assigned, and the "running" marker would never be cleared. So I keep a second TaskCompletionSource, logoutCompletion, that the starting call creates under the lock and completes in its outermost finally. Joining callers await its Task.

I create that completion source with RunContinuationsAsynchronously, so joined callers do not resume inside the finally of the starting call. Joined callers only learn that the logout is over. A revocation failure still reaches only the caller that started the logout, exactly as today. If I faulted the shared completion instead, an exception nobody awaits would surface later as an unobserved task exception, and a caller that merely pressed logout twice would see an error it never caused.

Both fields are read and written under a new lock, logoutLock. The callers can come from different threads: the API client may report an authentication failure from a background continuation while the UI thread handles a logout. I never complete a TaskCompletionSource while holding the lock. In SkipWaitingForLogoutConfirmation and LogoutBecauseAuthenticationRequired I copy the reference under the lock and call TrySetResult outside it. logoutConfirmation is created without asynchronous continuations, so a waiting logout on a thread without a synchronization context could resume inline right there. It would then reach EndSession and dispatcher.Invoke, and doing that while holding the lock risks a deadlock with a UI thread waiting for the same lock.

For an authentication failure during a running logout, I do not end the session from LogoutBecauseAuthenticationRequired. I complete the running logout's confirmation instead, which stops the wait for the revocation, since the server has already refused the session, and return a completed task. The logout's own finally then calls EndSession once. Outside a logout the method behaves as before: it ends the session only when isAuthenticated is true.

Both fields are reset to null in the outermost finally of Logout, before logoutCompletion is completed. That finally now also covers a failure of the first dispatcher.Invoke. Before, such a failure skipped EndSession, and it still does, because the inner try/finally that ends the session starts after the navigation, as it did. Only the bookkeeping is added around it, so that a failed navigation cannot leave the manager believing a logout runs forever. Because the fields are null between logouts, a skip pressed after a logout ends finds nothing and does nothing. Before, it completed the finished logout's leftover source, which was just as harmless.

Other behaviour stays as it is. A single Logout still navigates to the logout page synchronously before its first await. It still races the revocation against the confirmation, still surfaces a completed revocation's failure after EndSession, and still ends the session even when the user was not marked as signed in. The DI registration as a singleton is what makes the shared state meaningful, and the constructor signature is unchanged, so existing construction keeps working.

With one slow revocation, the values now go like this. The first Logout sets logoutConfirmation to A and logoutCompletion to C. A second Logout sees C, sets neither field and awaits C.Task. Skip completes A, the first call ends the session once, clears both fields and completes C, and then the second call returns. In the authentication case, a failure during that wait completes A. The logout stops waiting, and LoggedOut is raised a single time.

Tests should pin down several things: two overlapping Logout calls raise LoggedOut once and both return; skip during overlap releases the first logout without waiting for the revocation; LogoutBecauseAuthenticationRequired during a logout raises LoggedOut once and releases the wait; a Logout after a finished one starts a fresh logout; and a revocation failure reaches the starting caller but not the joined one.

@@ -19,10 +19,20 @@
     private readonly IConfigurationProvider configurationProvider;
     private readonly Dispatcher dispatcher;
     /// <summary>
-    /// A new one is created on each Logout, and SkipWaitingForLogoutConfirmation completes the
-    /// current one.
+    /// Guards logoutConfirmation and logoutCompletion, which Logout, SkipWaitingForLogoutConfirmation
+    /// and LogoutBecauseAuthenticationRequired may touch from different threads.
+    /// </summary>
+    private readonly object logoutLock = new object();
+    /// <summary>
+    /// A new one is created on each Logout that starts a logout, and SkipWaitingForLogoutConfirmation
+    /// completes the current one. It is null while no logout is running.
     /// </summary>
     private TaskCompletionSource<bool> logoutConfirmation;
+    /// <summary>
+    /// Completes once the running logout is over. Further Logout calls made meanwhile wait on it
+    /// instead of starting another logout. It is null while no logout is running.
+    /// </summary>
+    private TaskCompletionSource<bool> logoutCompletion;
     private bool isAuthenticated;
 
     public SessionManager(IPageNavigator pageNavigator, OauthCredentialCache credentialCache,
@@ -43,6 +53,21 @@
 
     public Task LogoutBecauseAuthenticationRequired()
     {
+        TaskCompletionSource<bool> runningConfirmation;
+        lock (logoutLock)
+        {
+            runningConfirmation = logoutConfirmation;
+        }
+
+        if (runningConfirmation != null)
+        {
+            // A running logout ends the session itself once it stops waiting, so the session is not
+            // ended a second time here. It stops waiting for the revocation now, as the server has
+            // already refused the session. Completed outside the lock, as the logout may resume here.
+            runningConfirmation.TrySetResult(true);
+            return Task.CompletedTask;
+        }
+
         // Only a session still marked as signed in is ended, so repeated authentication failures
         // end it once.
         if (isAuthenticated)
@@ -55,31 +80,79 @@
 
     public async Task Logout()
     {
-        logoutConfirmation = new TaskCompletionSource<bool>();
-        // Invoke blocks until the logout page is shown on the UI thread.
-        dispatcher.Invoke(() => pageNavigator.NavigateToPage<LogoutPage, LogoutViewModel>());
+        TaskCompletionSource<bool> confirmation;
+        TaskCompletionSource<bool> completion;
+        bool joinsRunningLogout;
+        lock (logoutLock)
+        {
+            joinsRunningLogout = logoutCompletion != null;
+            if (!joinsRunningLogout)
+            {
+                logoutConfirmation = new TaskCompletionSource<bool>();
+                // Continuations run asynchronously, so the waiting callers do not resume inside the
+                // finally below.
+                logoutCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            confirmation = logoutConfirmation;
+            completion = logoutCompletion;
+        }
+
+        if (joinsRunningLogout)
+        {
+            // A logout is already running. Waiting for it keeps the session from ending twice and
+            // keeps SkipWaitingForLogoutConfirmation aimed at the logout that is waiting. A failed
+            // revocation reaches only the caller that started the logout.
+            await completion.Task.ConfigureAwait(true);
+            return;
+        }
+
         try
         {
-            var revocation = RevokeRefreshTokenAsync();
-            // Waits for whichever comes first, the revocation or the user skipping. A revocation
-            // that is still running is left to finish unobserved.
-            await Task.WhenAny(revocation, logoutConfirmation.Task).ConfigureAwait(true);
-            if (revocation.IsCompleted)
+            // Invoke blocks until the logout page is shown on the UI thread.
+            dispatcher.Invoke(() => pageNavigator.NavigateToPage<LogoutPage, LogoutViewModel>());
+            try
             {
-                // Awaiting only a completed revocation surfaces its failure. EndSession still runs
-                // before that failure reaches the caller.
-                await revocation.ConfigureAwait(true);
+                var revocation = RevokeRefreshTokenAsync();
+                // Waits for whichever comes first, the revocation or the user skipping. A revocation
+                // that is still running is left to finish unobserved.
+                await Task.WhenAny(revocation, confirmation.Task).ConfigureAwait(true);
+                if (revocation.IsCompleted)
+                {
+                    // Awaiting only a completed revocation surfaces its failure. EndSession still runs
+                    // before that failure reaches the caller.
+                    await revocation.ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                EndSession();
             }
         }
         finally
         {
-            EndSession();
+            // The logout is over even when it failed, so the next Logout call starts a new one.
+            lock (logoutLock)
+            {
+                logoutConfirmation = null;
+                logoutCompletion = null;
+            }
+
+            completion.TrySetResult(true);
         }
     }
 
     public void SkipWaitingForLogoutConfirmation()
     {
-        logoutConfirmation?.TrySetResult(true);
+        TaskCompletionSource<bool> confirmation;
+        lock (logoutLock)
+        {
+            confirmation = logoutConfirmation;
+        }
+
+        // Outside a running logout there is nothing to skip. Completed outside the lock, as the
+        // waiting logout may resume here.
+        confirmation?.TrySetResult(true);
     }
 
     private async Task RevokeRefreshTokenAsync()
